Saving in the review detail viewer gives the user too little feedback. A failed save always shows only "Save Failed", even when the failed operation carries an explanation. A plain Save that works shows nothing, so a user whose window stays open cannot tell whether anything happened. The failure message should include the reason when one exists. A plain save that succeeds should confirm it. Save & Close should still close the view silently on success. When page validation fails, the behaviour should stay as it is today.

Today `OnSave` runs only when `ValidatePageControls()` passes. It fetches the review detail from `CompList`, calls `dtl.UpdateReviewDetail()`, then calls `DefaultSaveRule()` if that worked. It closes the modal view only when the first argument equals the literal "Save&Close". Whenever the final result is not a success, it shows the fixed text "Save Failed". The `Result` it holds at that point has a `Description`, and the same applet already appends that to its access-path error message in `HasAccess`. So the reason is on hand and simply never reaches the user.

The success path has a matching gap. With no argument the view stays open after saving, as the existing comment says. Nothing is shown in that case, so the user gets no sign the save happened. With "Save&Close" the window goes away, and that is feedback enough. So the confirmation belongs only on the branch that keeps the window open.

I want one success check that then branches. With the close marker it calls `CloseModalView()` as now. Otherwise it calls `OpenMessageBox` with a short confirmation. The failure check after it stays where it is. The only change there is that it shows a message built from the result: the "Save Failed" text, followed by ": " and the description when the description is not empty. I put that into a small private helper so the failure branch stays one line. The description is read through `Converter.CastToString`, which the method already uses on its argument, and checked for length. That way an empty or missing description falls back to the plain "Save Failed" text, the same as today.

The "Save&Close" literal is currently written once in `OnClickSaveAndClose` and once in `OnSave`. Now that the marker decides two branches, I move it, the failure text and the new confirmation text into private constants next to the existing button identifiers. Both handlers then use the same value. The marker's value stays exactly "Save&Close". Any page or caller that passes that string to `OnSave` directly keeps closing the view, and the public signatures of `OnSave` and `OnClickSaveAndClose` do not change.

I considered putting a message on the validation-failure path too. I leave it alone. The existing comment states that nothing is shown there and Success is returned. `ValidatePageControls` probably reports its own problems on the page, so a second box would likely repeat them. The case where `dtl` is null also stays silent and returns Success, because no save was attempted.

One edge case stays as it is. If `CloseModalView()` fails after a good save, the result turns into a failure and the user sees the failure message. That was already true. Now the text also carries the close error's description, which is more honest than a bare "Save Failed". The confirmation box is never shown on the close path, because that branch is taken only when the marker matches. A save that fails never gets a confirmation either, because both messages depend on `result.IsSuccess`.

Two examples. First, a plain save where `UpdateReviewDetail` returns a failure whose description is "Record locked". Today that shows "Save Failed". With the change it shows "Save Failed: Record locked", and the returned result is the same failing result as before. Second, a plain save where the update and `DefaultSaveRule` both succeed. Today no message appears. With the change "Review detail saved." appears and Success is returned. Called as `OnSave("Save&Close")` with the same success, both versions close the view and show nothing.

A test should pin down four things. A plain successful save opens exactly the confirmation message and does not close the view. A save-and-close success closes the view with no message. A failure with a non-empty description shows the combined text. A failure with an empty description shows just "Save Failed". The return values must match the current ones in all four cases.

@@ -36,6 +36,12 @@
 		// The following constants are for the navigation bar buttons' session identifiers.
 		private const string SaveButtonSessionIdentifier	= "btnSave";
 		private const string SaveCloseButtonSessionIdentifier	= "btnSaveClose";
+
+		// Marker passed to OnSave by OnClickSaveAndClose to close the view after saving.
+		private const string SaveCloseMarker	= "Save&Close";
+		// Message texts shown to the user after a save attempt.
+		private const string SaveFailedMessage	= "Save Failed";
+		private const string SaveSucceededMessage	= "Review detail saved.";
 		#endregion
 		#region Protected Members
 		protected string SessionPopupSource
@@ -353,7 +359,7 @@
 		{
 			Result result = Result.Success;		
 			// The "Save&Close" marker makes OnSave close the modal view after a successful save.
-			result += OnSave(new object[1]{"Save&Close"});
+			result += OnSave(new object[1]{SaveCloseMarker});
 			return result;
 		}
 		#endregion
@@ -381,17 +387,41 @@
 						result =  DefaultSaveRule();
 					}
 					// The view closes only when the update and DefaultSaveRule both succeeded.
-					if (result.IsSuccess && param.Equals("Save&Close"))
+					// After a plain save the view stays open, so the user is told it worked.
+					if (result.IsSuccess)
 					{
-						result +=CloseModalView();
+						if (param.Equals(SaveCloseMarker))
+						{
+							result +=CloseModalView();
+						}
+						else
+						{
+							OpenMessageBox(SaveSucceededMessage);
+						}
 					}
 				}
 				if (!result.IsSuccess)
 				{
-					OpenMessageBox("Save Failed");
-				}
-			}
-			return result;
+					OpenMessageBox(BuildSaveFailedMessage(result));
+				}
+			}
+			return result;
+		}
+		#endregion
+		#region helper- BuildSaveFailedMessage
+		/// <summary>
+		/// Returns the save failure text, followed by the result's description when it has one,
+		/// so the user can see why the save did not go through.
+		/// </summary>
+		private string BuildSaveFailedMessage(Result result)
+		{
+			string message = SaveFailedMessage;
+			string description = Converter.CastToString(result.Description);
+			if (description != null && description.Length > 0)
+			{
+				message += ": " + description;
+			}
+			return message;
 		}
 		#endregion
 		#endregion
